The entity property dump writes a text file, but for anything other than a polyline it only lists the properties every entity shares. Picking a circle, text or block reference never shows its radius, string or insertion point. A polyline's vertices are missing too. If any property getter throws, the whole command fails and no file is written. If the C:\temp folder does not exist, the command also fails. The dump should list everything the picked object's real type exposes, grouped by the class that declares it. It should include a polyline's vertices, survive properties that cannot be read, and tell the user where the file went.

Today acGetEntityShuXing prompts for one entity and opens it for reading. It then takes one of two fixed paths. For a Polyline it writes a header, "对象类型是:" plus objEnt.ToString(), followed by every public property that typeof(Polyline).GetProperties() returns, and then it returns. For any other entity it writes the header with the suffix "以Entity的方式遍历属性结果如下：" and walks typeof(Entity).GetProperties(). The reflection target is a hard-coded type, not the object's own type. A Circle of radius 5 therefore produces a file with Layer, Color and the other shared entity and DBObject properties, but no Radius line and no Center line. The same holds for text, block references, arcs and every other kind. The tool exists to show what an object carries, so this defeats its purpose for everything except polylines.

The second weakness is that each value is read with a bare propertyInfo.GetValue(objEnt) inside the loop. The file is written only after the loop ends. If a single getter throws, reflection wraps the failure in a TargetInvocationException, which leaves the method, the transaction and the command. AutoCAD objects commonly raise an error for a property that is not applicable to the current state. An indexer would throw a parameter-count error as well. In either case the user gets an exception and nothing on disk. The third weakness is that File.WriteAllLines targets @"C:\temp\对象属性.txt" directly. On a machine without that folder, the write fails after all the work is done.

Even the polyline branch misses the useful data. The vertices are not properties, so the dump shows NumberOfVertices but not a single coordinate, bulge or width.

My plan is to build the dump from objEnt.GetType() and walk up BaseType until object. For each class I take its public instance and static properties with BindingFlags.DeclaredOnly, and I write them under a "[ClassName]" line after a blank separator line. Grouping by declaring class makes the long output readable. Circle's own properties sit at the top, followed by the Curve, Entity, DBObject and wrapper layers. Without the grouping a flat list would mix them. Using the runtime type also makes the separate Polyline property branch unnecessary. A polyline now goes through the same walk, and that walk covers the same set of names typeof(Polyline).GetProperties() gave, because that call already included inherited members.

I could instead add more type checks beside the existing Polyline one, one per entity kind. That never ends, and it still misses custom or derived entity types. The existing branch shows exactly that pattern. Reflecting on the runtime type is the general answer and needs no list of kinds.

DeclaredOnly has one side effect to handle. A property that a derived class redeclares with new also appears in the base class's declared set. I keep a HashSet of names already written. A base declaration with a name listed under a more derived class is skipped, so each name appears once, under the class closest to the entity. I add the names to the set only after a class's group is written. This keeps overloads within one class, such as several indexers all named Item, from hiding each other. A class whose properties are all already listed, or that declares none, produces no empty heading.

Reading a value moves into a helper that never throws. Indexers return the marker "(索引器，未读取)" instead of being invoked. A property with no getter at all, where CanRead is false, returns "(只写，未读取)". I use CanRead rather than a public-getter check because PropertyInfo.GetValue today also invokes non-public getters, and I do not want to hide values that are shown now. A TargetInvocationException is unwrapped and written as "(读取失败：" with the inner exception's type name and message. Any other reflection failure gets the same form. Both catches must spell System.Exception, because the file imports Autodesk.AutoCAD.Runtime, whose Exception type would otherwise make the name ambiguous.

A null value still leaves the text after the colon empty, as the current comment promises. Carriage returns and line feeds in a value are written as \r and \n. Without that, an MText's contents would split one property across several lines of the file and break the one-property-per-line shape.

For a Polyline the dump also gets a "[顶点]" section after the properties. Its heading gives the vertex count and Closed. Each index then gets a line with GetPoint3dAt, GetBulgeAt, GetStartWidthAt and GetEndWidthAt. The bulge and widths at index i belong to the segment that starts at vertex i, and a short comment says so. The existing "多段线属性" region and its //特征检验 comment stay around this check. The check becomes a pattern match, like the ones GetText already uses.

The output path becomes a private constant holding the same string, so the file name users know does not change. A small writer creates the folder with Directory.CreateDirectory, which does nothing when the folder already exists. It then writes the lines as UTF-8 as before and reports "\n已输出{0}个属性到：{1}" with the property count and the path. The count includes the marker lines for unreadable properties, because each of them is still one listed property. The lines collect in a List<string> instead of the repeated lines.Append(...).ToArray() copies, which needs System.Collections.Generic. The else branch for a cancelled pick, the read-only transaction and the method's public name and signature stay as they are. Any caller therefore still invokes it the same way.

Here is what a user sees in two cases. A Circle of radius 5 at (0,0,0) today gives the Entity-suffixed header and the shared properties only. After the change the header reads "…以Circle的方式遍历属性结果如下：", and under "[Circle]" there are lines such as "Radius: 5" and "Center: (0,0,0)", followed by the Curve, Entity and DBObject groups. An open three-vertex polyline today gives its properties and stops. After the change it also ends with "[顶点] 共3个，Closed=False" and three numbered vertex lines, each with point, bulge and both widths. If any getter on either object throws, that property's line shows the failure text and every other line is still written.

One visible difference is the header for polylines. It used to be only "对象类型是:" plus ToString(). Now it carries the same "以…的方式遍历属性结果如下：" suffix with the real class name, so every dump has one uniform header. The property order also changes, because properties are grouped by declaring class instead of in the single list GetProperties returns. The file's top comment mentions the property dump, so I update it to describe the runtime-type grouping and the vertex section.

A test should check several things. It should pin down that a Circle dump contains "Radius:" under "[Circle]". It should check that no property name appears twice across groups. It should check that a getter which throws leaves a "(读取失败：" line while the file is still written, and that a missing C:\temp folder is created. Finally it should check that a polyline dump has exactly NumberOfVertices numbered vertex lines after the "[顶点]" heading.

@@ -1,11 +1,14 @@
 /*
  * Helpers that work on the active AutoCAD drawing: they build a move-rotate-scale matrix, dump an
  * entity's properties to a text file, zoom the view to a window or to an entity, and prompt the
- * user to pick a text entity. ZoomObject converts an entity's extents into the current UCS and
- * passes the corners to ZoomWindow, which sets the view from them. The private properties read the
- * active document on every use, while the extension methods use the document passed in.
+ * user to pick a text entity. The dump lists the public properties of the entity's runtime type,
+ * grouped by declaring class, and a polyline's vertices. ZoomObject converts an entity's extents
+ * into the current UCS and passes the corners to ZoomWindow, which sets the view from them. The
+ * private properties read the active document on every use, while the extension methods use the
+ * document passed in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +30,11 @@
         static Database acCurDb => acDoc.Database;
         static Editor acEd => acDoc.Editor;
 
+        /// <summary>
+        /// acGetEntityShuXing 的输出文件，每次运行都会覆盖
+        /// </summary>
+        const string sPropertyFilePath = @"C:\temp\对象属性.txt";
+
 
         /// <summary>
         /// 获取放缩和旋转矩阵
@@ -64,48 +72,25 @@
                 if (selectResult.Status == PromptStatus.OK)
                 {
                     Entity objEnt = acTrans.GetObject(selectResult.ObjectId, OpenMode.ForRead) as Entity;
-                    string[] lines = new string[] { };
-                    // The same fixed file is overwritten on each run.
-                    string sFoldPath = @"C:\temp\对象属性.txt";
+                    List<string> lines = new List<string>();
+                    // The picked entity's runtime type decides which properties are listed, so a
+                    // Circle or a BlockReference shows its own properties and not only Entity's.
+                    Type entType = objEnt.GetType();
+                    string sMesg = "对象类型是:" + objEnt.ToString() + "以" + entType.Name + "的方式遍历属性结果如下：";
+                    lines.Add(sMesg);
+                    int propertyCount = acAppendProperties(lines, objEnt, entType);
+
                     #region 多段线属性
-                    string sMesg = "";
                     //特征检验
-                    if (objEnt is Polyline)
+                    if (objEnt is Polyline acPline)
                     {
-                        sMesg = "对象类型是:" + objEnt.ToString();
-                        lines = lines.Append(sMesg).ToArray();
-                        // Polylines are listed with the Polyline type's public properties, and
-                        // then the method returns; any other entity falls through and is listed
-                        // only by the public properties of Entity and its base types.
-                        foreach (PropertyInfo propertyInfo in typeof(Polyline).GetProperties())
-                        {
-                            // 获取属性名和属性值  
-                            string propertyName = propertyInfo.Name;
-                            var propertyValue = propertyInfo.GetValue(objEnt);
-
-                            // A null property value leaves the text after the colon empty.
-                            sMesg = propertyName + ": " + propertyValue?.ToString();
-                            lines = lines.Append(sMesg).ToArray();
-                        }
-                        File.WriteAllLines(sFoldPath, lines, Encoding.UTF8);
-                        return;
+                        // Vertices are not exposed as properties, so they are listed after them.
+                        acAppendPolylineVertices(lines, acPline);
                     }
                     #endregion
 
-                    #region Entity属性
-                    sMesg = "对象类型是:" + objEnt.ToString() + "以Entity的方式遍历属性结果如下：";
-                    lines = lines.Append(sMesg).ToArray();
-                    foreach (PropertyInfo propertyInfo in typeof(Entity).GetProperties())
-                    {
-                        // 获取属性名和属性值  
-                        string propertyName = propertyInfo.Name;
-                        var propertyValue = propertyInfo.GetValue(objEnt);
-
-                        sMesg = propertyName + ": " + propertyValue?.ToString();
-                        lines = lines.Append(sMesg).ToArray();
-                    }
-                    File.WriteAllLines(sFoldPath, lines, Encoding.UTF8);
-                    #endregion
+                    // The same fixed file is overwritten on each run.
+                    acWritePropertyLines(lines, propertyCount);
                 }
                 else
                 {
@@ -113,6 +98,113 @@
                 }
             }
         }
+        /// <summary>
+        /// 按继承层次把属性逐类写入lines，返回写入的属性条数
+        /// </summary>
+        /// <param name="lines">输出行</param>
+        /// <param name="objEnt">对象</param>
+        /// <param name="entType">对象的实际类型</param>
+        /// <returns>写入的属性条数</returns>
+        static int acAppendProperties(List<string> lines, object objEnt, Type entType)
+        {
+            int propertyCount = 0;
+            // A name already listed by a more derived type hides the base declaration, so each
+            // property name is written once, under the type closest to the entity.
+            HashSet<string> listedNames = new HashSet<string>(StringComparer.Ordinal);
+            for (Type declaringType = entType; declaringType != null && declaringType != typeof(object); declaringType = declaringType.BaseType)
+            {
+                PropertyInfo[] properties = declaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
+                PropertyInfo[] newProperties = properties.Where(p => !listedNames.Contains(p.Name)).ToArray();
+                if (newProperties.Length == 0)
+                {
+                    continue;
+                }
+                lines.Add("");
+                lines.Add("[" + declaringType.Name + "]");
+                foreach (PropertyInfo propertyInfo in newProperties)
+                {
+                    // 获取属性名和属性值
+                    lines.Add(propertyInfo.Name + ": " + acReadPropertyValue(propertyInfo, objEnt));
+                    propertyCount++;
+                }
+                foreach (PropertyInfo propertyInfo in newProperties)
+                {
+                    listedNames.Add(propertyInfo.Name);
+                }
+            }
+            return propertyCount;
+        }
+
+        /// <summary>
+        /// 读取属性值，读取失败时返回说明文字而不抛出异常
+        /// </summary>
+        /// <param name="propertyInfo">属性</param>
+        /// <param name="objEnt">对象</param>
+        /// <returns>属性值文字</returns>
+        static string acReadPropertyValue(PropertyInfo propertyInfo, object objEnt)
+        {
+            if (propertyInfo.GetIndexParameters().Length > 0)
+            {
+                return "(索引器，未读取)";
+            }
+            if (!propertyInfo.CanRead)
+            {
+                return "(只写，未读取)";
+            }
+            try
+            {
+                object propertyValue = propertyInfo.GetValue(objEnt);
+                // A null property value leaves the text after the colon empty; line breaks are
+                // written escaped so that every property stays on one line of the file.
+                string sValue = propertyValue?.ToString() ?? "";
+                return sValue.Replace("\r", "\\r").Replace("\n", "\\n");
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The getter itself failed, e.g. the property is not applicable to this object.
+                System.Exception inner = ex.InnerException ?? ex;
+                return "(读取失败：" + inner.GetType().Name + "，" + inner.Message + ")";
+            }
+            catch (System.Exception ex)
+            {
+                return "(读取失败：" + ex.GetType().Name + "，" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
+        /// 输出多段线的顶点、凸度和宽度
+        /// </summary>
+        /// <param name="lines">输出行</param>
+        /// <param name="acPline">多段线</param>
+        static void acAppendPolylineVertices(List<string> lines, Polyline acPline)
+        {
+            lines.Add("");
+            lines.Add("[顶点] 共" + acPline.NumberOfVertices + "个，Closed=" + acPline.Closed);
+            for (int i = 0; i < acPline.NumberOfVertices; i++)
+            {
+                // Bulge and widths belong to the segment that starts at this vertex.
+                lines.Add(string.Format("{0}: 点={1}; 凸度={2}; 起始宽度={3}; 终止宽度={4}",
+                    i, acPline.GetPoint3dAt(i), acPline.GetBulgeAt(i), acPline.GetStartWidthAt(i), acPline.GetEndWidthAt(i)));
+            }
+        }
+
+        /// <summary>
+        /// 写出属性文件并在命令行提示路径
+        /// </summary>
+        /// <param name="lines">输出行</param>
+        /// <param name="propertyCount">属性条数</param>
+        static void acWritePropertyLines(List<string> lines, int propertyCount)
+        {
+            // The folder may not exist yet; CreateDirectory does nothing when it does.
+            string sFoldPath = Path.GetDirectoryName(sPropertyFilePath);
+            if (!string.IsNullOrEmpty(sFoldPath))
+            {
+                Directory.CreateDirectory(sFoldPath);
+            }
+            File.WriteAllLines(sPropertyFilePath, lines, Encoding.UTF8);
+            acEd.WriteMessage("\n已输出{0}个属性到：{1}", propertyCount, sPropertyFilePath);
+        }
+
         public static void ZoomWindow(this Document acDoc, Point3d pt1, Point3d pt2)
         {
             Editor acDocEd = acDoc.Editor;
